LoadPhrase and ReadIni each repeat the same code to read an INI-style file: check that it exists, open it with the same stream options, decode it as GB2312, and trim every line while reading until the end. Only what they do with each line differs. Any fix to how these files are opened or decoded has to be made twice, and the two copies have already drifted apart: ReadIni declares a list it never uses. I would like one shared way to read these configuration lines. Results must stay exactly as they are, including defaults for missing files and the first-match rule in ReadIni.

Both INI readers follow the same outline. LoadPhrase builds the path `m_HallPath + "/frame_res1.ini"` and ReadIni builds `m_HallPath + filename`. Each checks `FileInfo.Exists` and returns early if the file is missing. Each then opens a `FileStream` with `FileMode.OpenOrCreate` and `FileAccess.Read` and wraps it in a `StreamReader` with `Encoding.GetEncoding("GB2312")`. Each loops while `Peek() != -1`, trims every `ReadLine()`, and ends with explicit `Close()` and `Dispose()` calls on the reader inside the `using` for the stream. The only real difference is the per-line logic. LoadPhrase collects the text after the first '=' on lines that contain '.短语'. ReadIni stops at the first line that contains `value` and starts with the same character.

That duplication is the weakness. Any change to how these files are read, such as the encoding, the share mode or how the reader is disposed, has to be made in both places. The copies are already drifting: ReadIni declares `List<string> list` and never uses it, which looks like something left over from copying LoadPhrase's outline. The manual `Close()` and `Dispose()` also run only on the normal path, because the reader itself is not inside a `using`.

I plan to move the shared part into one private static iterator that takes the full path and yields each trimmed GB2312 line. If the file does not exist, it yields nothing. Both readers then become a single `foreach` over that sequence with their own logic in the body. The `FileStream` and the `StreamReader` both go into `using` statements, so the explicit close calls are no longer needed.

The iterator is the right shape here rather than a helper that returns a `List<string>`, and the reason is ReadIni. It stops scanning at the first matching line. With an eager list, the whole file would always be read first. With `yield return`, a `break` inside `foreach` disposes the enumerator, which runs the `using` blocks and closes the file at the same point as today. I also considered reusing LoadAllFile, which already returns every line, and rejected it. It opens files with `File.OpenText`, which decodes UTF-8, and it does not trim lines. Either difference would change what the INI readers return for Chinese keys such as the one in `ReadIni("/t.ini", "名字", "")`. The helper therefore keeps LoadPhrase's exact open call, `FileMode.OpenOrCreate` and `FileAccess.Read`, along with the GB2312 decoding, the `Peek() != -1` loop condition and the `Trim()` per line.

For a missing file, the existence check still runs before anything is opened. Inside an iterator it runs on the first `MoveNext`, and that happens as soon as the `foreach` starts. The helper yields no lines, LoadPhrase returns its empty list, and ReadIni returns `ret`, which still holds `def_value`. So `ReadIni("/none.ini", "Width", "0")` still returns "0", and LoadPhrase on a missing frame_res1.ini still returns an empty list.

Here are two examples, traced through the old and new lines. Take the line "p1.短语 = hello" in frame_res1.ini. Before the change it is trimmed, contains '.短语', and splits at the first '=' into "p1.短语 " and " hello", so "hello" is added. After the change the helper yields the same trimmed line and the same `Split(new char[] { '=' }, 2)` produces "hello". A line such as "x.短语=1+1=2" gives "1+1=2" in both versions, because the split is limited to two parts. For ReadIni with value "Port" and the line "Port=80", the line contains "Port" and starts with 'P', `IndexOf('=')` is 4, and `Substring(5)` gives "80" both before and after. The scan still breaks at that line, so a later "Port=81" is never considered.

ReadIni's match condition stays character for character, including the existing order of tests, `strLine.Contains(value) && strLine[0] == value[0]`. The same inputs therefore lead to the same outcomes as today. For example, an empty trimmed line is skipped for any non-empty `value`, because `Contains` is false and short-circuits, and an empty `value` still fails the same way it does now. The comment describing matching, the untrimmed return value and the early stop stays attached to that condition. It is still accurate because none of that behaviour changes. The doc comment at the top of ReadIni, about `def_value` and the leading '/', also stays true, since the path is still `m_HallPath + filename`.

Nothing else in the file needs to change. LoadAllFile and LoadCmdLine read with a different encoding and different semantics, and they stay as they are. The class header's description of the INI-style readers, decoding GB2312 and scanning line by line, remains correct. The helper uses `IEnumerable<string>`, and `System.Collections.Generic` is already imported, so no new using directive is needed. The helper is private, so the public surface callers rely on is unchanged: `LoadPhrase()` and `ReadIni(filename, value, def_value)` keep their signatures. CanvasCode.Start still calls Init and then LoadPhrase in the same way.

For tests, the existing assertions already cover the important cases. These are LoadPhrase returning "你好" and "1+1=2" in file order and returning empty when the file is absent. For ReadIni they are "800=x" for Width, showing the text after the first '=' kept untrimmed, "张三" for a GB2312 key, and "0" for Height and Depth as well as for a missing file. One more case worth adding is a file where the key appears twice, asserting that the first value wins. That would confirm the early `break` still ends the scan through the iterator.

A last point is resource handling. Today, if `ReadLine` or decoding throws partway through, the `FileStream`'s `using` closes the file but the `StreamReader` is never explicitly disposed. With both in `using` blocks inside the iterator, the stream and the reader are disposed together whether the loop finishes, breaks or throws. The results are unchanged and the two readers share a single place to maintain.

@@ -125,36 +125,44 @@
 		return line;
     }
 
+	//按行读取GB2312编码的ini文件
+	private static IEnumerable<string> ReadIniLines(string fullPath)
+	{
+		// Yields every line of fullPath decoded as GB2312 and trimmed, or nothing when the file
+		// does not exist. The file stays open only while the caller iterates; leaving a foreach
+		// early closes it.
+		FileInfo t = new FileInfo(fullPath);
+		if (!t.Exists)
+		{
+			yield break;
+		}
+
+		using (FileStream file = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.Read))
+		using (StreamReader streamReader = new StreamReader(file, Encoding.GetEncoding("GB2312")))
+		{
+			while (streamReader.Peek() != -1)
+			{
+				yield return streamReader.ReadLine().Trim();
+			}
+		}
+	}
+
 	//加载自定义短语
 	public static List<string> LoadPhrase()
     {
 		// Keeps lines that contain '.短语' and takes the trimmed text after the first '='. For
 		// example, 'p1.短语 = hello' gives 'hello', and lines without '=' are skipped.
 		List<string> list = new List<string> { };
-		FileInfo t = new FileInfo(m_HallPath + "/frame_res1.ini");
-		if (!t.Exists)
+		foreach (string strLine in ReadIniLines(m_HallPath + "/frame_res1.ini"))
 		{
-			return list;
-		}
-
-		using (FileStream file = new FileStream(m_HallPath + "/frame_res1.ini", FileMode.OpenOrCreate, FileAccess.Read))
-		{
-			StreamReader streamReader = new StreamReader(file, Encoding.GetEncoding("GB2312"));
-			while(streamReader.Peek() != -1)
+			if (strLine.Contains(".短语"))
 			{
-				string strLine = streamReader.ReadLine().Trim();
-				if (strLine.Contains(".短语"))
+				string[] strs = strLine.Split(new char[] { '=' }, 2);
+				if (strs.Length > 1)
 				{
-					string[] strs = strLine.Split(new char[] { '=' }, 2);
-					if (strs.Length > 1)
-					{
-						list.Add(strs[1].Trim());
-					}
+					list.Add(strs[1].Trim());
 				}
 			}
-
-			streamReader.Close();
-			streamReader.Dispose();
 		}
 		return list;
     }
@@ -165,36 +173,21 @@
 		// Returns def_value when the file is missing or no line matches. filename is appended to
 		// m_HallPath without a separator, so it must carry its own leading '/'.
 		string ret = def_value;
-		List<string> list = new List<string> { };
-		FileInfo t = new FileInfo(m_HallPath + filename);
-		if (!t.Exists)
+		foreach (string strLine in ReadIniLines(m_HallPath + filename))
 		{
-			return ret;
+			// A line matches when it contains value and starts with the same character; value
+			// 'Port' matches 'Port=80'. The text after the first '=' is returned untrimmed,
+			// and the first match ends the scan even when it has no '='.
+			if (strLine.Contains(value) && strLine[0] == value[0])
+			{
+				int pos = strLine.IndexOf('=');
+				if (pos > -1)
+				{
+					ret = strLine.Substring(pos + 1);
+				}
+				break;
+			}
 		}
-
-        using (FileStream file = new FileStream(m_HallPath + filename, FileMode.OpenOrCreate, FileAccess.Read))
-        {
-            StreamReader streamReader = new StreamReader(file, Encoding.GetEncoding("GB2312"));
-            while (streamReader.Peek() != -1)
-            {
-                string strLine = streamReader.ReadLine().Trim();
-				// A line matches when it contains value and starts with the same character; value
-				// 'Port' matches 'Port=80'. The text after the first '=' is returned untrimmed,
-				// and the first match ends the scan even when it has no '='.
-				if (strLine.Contains(value) && strLine[0] == value[0])
-                {
-					int pos = strLine.IndexOf('=');
-					if (pos > -1)
-					{
-						ret = strLine.Substring(pos + 1);
-					}
-					break;
-                }
-            }
-
-            streamReader.Close();
-            streamReader.Dispose();
-        }
 		return ret;
     }
 }
